The test helpers can give only one fixed answer per run. Ui.Answer presses the same button on every modal form that appears. FileWindow's file dialog always returns the same result and name, and its writes all succeed or all fail. EntityWindow's saves always succeed. That blocks the flows a save really goes through: a "save changes?" prompt answered one way and a follow-up message another, a rejected file name followed by an accepted one, or a failed write and then a retry. Tests need to script successive answers in order, and to fail when the dialogs shown don't match the script.

Today `Ui.Answer(DialogResult button, Action call)` starts a WinForms timer with a 20 ms interval. On every tick it looks through `Application.OpenForms` for modal forms it has not yet recorded, records each one and sets its `DialogResult` to the single `button`. So everything `call` pops up, whether a save prompt, an error box or a confirmation, gets the same press. `Ui.Open` is built on it with `DialogResult.OK` and maps the forms through `MessageText`. Across all of this there is no way to say "No to the first form, OK to the second".

The document doubles have the same limit. `FileWindow.GetFileForSave` always records "ask" and hands back `NameToGive` with `FileDialogResult`. `DoSave` always records "save " plus the name and returns `SaveWorks`. `EntityWindow.DoSave` increments `Saves` and returns `true` without exception. The program's tests already go down paths where the library asks more than once. One sets `FileDialogResult` to Cancel and expects `Calls` to read "ask", "ask". Another flips `SaveWorks` to false. Neither can express a second attempt that behaves differently from the first. The entity document cannot express a failed save at all.

What I want is ordered scripting of the host's answers, while every existing call keeps its meaning. The old `Answer(DialogResult, Action)` must keep pressing one button on every form. The FileWindow fields `FileDialogResult`, `NameToGive`, `SaveWorks` and `Calls` must keep their names and defaults. The same goes for `EntityWindow.Saves`, since the document tests read or assign all of them.

For the dialogs, I pull the timer loop out into a private `Press` that takes a `Func<int, DialogResult>`. It asks that function for the button to press on each newly seen modal form, passing the form's position in the order of showing. The old `Answer` becomes `Press(index => button, call)`, which behaves exactly as before. The new `Answer(IList<DialogResult> buttons, Action call)` hands form i the i-th button.

One detail in the loop changes order. The chooser is called with `shown.Count` before the form is added, so the first form gets index 0. The old lines added first and then set the result. For the fixed-button path the order makes no difference, because nothing reads `shown` between those two statements.

I considered a `params DialogResult[]` overload. The `Action` comes last, though, so `params` cannot sit before it. Moving the action first would give an overload that reads backwards next to the existing one. An `IList<DialogResult>` accepts `new[] { DialogResult.No, DialogResult.OK }` directly, and overload resolution against the single-`DialogResult` form cannot be ambiguous.

The scripted overload has to decide what happens when the count is wrong. If `call` shows more modal forms than the script covers, the extra forms still have to be closed, or the modal loop never returns and the test hangs. So any form past the end gets `DialogResult.Cancel`, the least committal choice.

Silently cancelling would hide a bug, so after `call` returns I check that exactly `buttons.Count` forms appeared. I use `Assert.True` with a message giving both numbers, for example "3 modal forms were shown; the script answers 2." The same check catches the opposite mistake, where the script expects a prompt the library never showed. I put the assertion after `call` rather than throwing inside the tick handler. An exception raised inside a timer tick during a modal loop goes to the application's thread-exception handling rather than to xunit. If `call` itself throws, that exception still propagates first and is not masked.

`Open` gets a matching overload, `Open(string key, IList<DialogResult> buttons)`. It activates the window through `WindowFactory.Def` the same way and returns the message texts in order. The existing `Open(string)` is untouched. A call with just a key still binds to it.

For `FileWindow`, the fixed fields stay as the fallback, and two private queues sit in front of them: one of file dialog answers (result plus name) and one of write outcomes. `QueueDialog(result, name)` and `QueueSave(works)` enqueue and return the window, so a test can chain them right after `Ui.Docked`. `GetFileForSave` still records "ask" first. It then takes the next scripted answer if there is one, and otherwise falls back to `NameToGive` and `FileDialogResult`. `DoSave` records "save " plus the name as before and returns the next scripted outcome, or `SaveWorks` once the queue is empty. An `Unanswered` property reports how much of the script is still left, so a test can assert that the library consumed all of it.

`EntityWindow` gets the same treatment for saves only. I add a `SaveWorks` field defaulting to `true`, plus `QueueSave` and `Unanswered`. `DoSave` still increments `Saves` on every call, so the counter keeps meaning "attempts", which is what the existing assertions of 1 and 0 rely on. It now returns the scripted outcome, or `SaveWorks`. With nothing scripted the result is `true`, as today.

Take a window that receives `QueueDialog(DialogResult.OK, "a.txt")` and `QueueSave(false)` and is saved twice with `NameToGive` left at "". Under the present lines there is nothing to queue: both asks give "" and the writes return `SaveWorks`. Under the new lines the first ask yields "a.txt" and its write returns false. The second ask falls back to "" with `DialogResult.OK`, and its write returns `SaveWorks`, which is true. `Calls` reads "ask", "save a.txt", "ask", "save ", and `Unanswered` is 0.

On the dialog side, a prompt followed by a message box under `Answer(DialogResult.OK, ...)` gets OK twice, today and afterwards. Under `Answer(new[] { DialogResult.No, DialogResult.OK }, ...)` the prompt gets No and the message box gets OK, and the two forms come back in that order. If only the prompt appears, the test fails with "1 modal forms were shown; the script answers 2."

The class summaries need updating. The FileWindow comment says its dialog and write return "what the test sets", and EntityWindow's says only that it counts saves. Both become incomplete, so I reword them to mention scripted answers taken in turn before the fixed fields. The `Answer` summary still holds for the fixed-button overload. The new overload and `Press` get their own summaries describing the ordering, the cancel for unscripted forms, and the count check. Tests written against these helpers should pin down a prompt answered differently from its follow-up, a retry after a rejected file name, a failed entity save, and a script that is too long or too short.

@@ -40,6 +40,28 @@
         /// </summary>
         public static List<Form> Answer(DialogResult button, Action call)
         {
+            return Press(index => button, call);
+        }
+
+        /// <summary>
+        /// Runs call while a timer presses the buttons in turn, one on each modal form it shows, in the
+        /// order the forms appear; returns those forms. A form beyond the script is cancelled, and the
+        /// test fails unless call shows exactly as many forms as there are buttons.
+        /// </summary>
+        public static List<Form> Answer(IList<DialogResult> buttons, Action call)
+        {
+            List<Form> shown = Press(index => index < buttons.Count ? buttons[index] : DialogResult.Cancel, call);
+            Assert.True(shown.Count == buttons.Count,
+                string.Format("{0} modal forms were shown; the script answers {1}.", shown.Count, buttons.Count));
+            return shown;
+        }
+
+        /// <summary>
+        /// Runs call while a timer presses, on each modal form it shows, the button that choose gives for
+        /// the form's place in the order of showing; returns those forms.
+        /// </summary>
+        private static List<Form> Press(Func<int, DialogResult> choose, Action call)
+        {
             List<Form> shown = new List<Form>();
             using (Timer timer = new Timer())
             {
@@ -48,8 +70,8 @@
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !shown.Contains(f)).ToList())
                     {
+                        form.DialogResult = choose(shown.Count);
                         shown.Add(form);
-                        form.DialogResult = button;
                     }
                 };
                 timer.Start();
@@ -74,6 +96,14 @@
             return Answer(DialogResult.OK, () => WindowFactory.Def.ActivateWindow(key)).Select(MessageText).ToList();
         }
 
+        /// <summary>
+        /// Opens key as Open does, answering the messages shown with buttons in turn; returns their texts.
+        /// </summary>
+        public static List<string> Open(string key, IList<DialogResult> buttons)
+        {
+            return Answer(buttons, () => WindowFactory.Def.ActivateWindow(key)).Select(MessageText).ToList();
+        }
+
         public static DocumentWindow Document(string key)
         {
             return Panel.Contents.OfType<DocumentWindow>().Single(d => d.Key == key);
@@ -111,7 +141,8 @@
     }
 
     /// <summary>
-    /// A caller's file document: the file dialog and the write return what the test sets.
+    /// A caller's file document: the file dialog and the write return what the test scripts, in turn,
+    /// and once the script runs out, what the test sets.
     /// </summary>
     public class FileWindow : DocumentWindow, ISaveableFile
     {
@@ -120,11 +151,43 @@
         public bool SaveWorks = true;
         public List<string> Calls = new List<string>();
 
+        private readonly Queue<KeyValuePair<DialogResult, string>> fileDialogs = new Queue<KeyValuePair<DialogResult, string>>();
+        private readonly Queue<bool> saveOutcomes = new Queue<bool>();
+
+        /// <summary>
+        /// Scripts the next file dialog: it returns result and gives name, ahead of FileDialogResult and NameToGive.
+        /// </summary>
+        public FileWindow QueueDialog(DialogResult result, string name)
+        {
+            fileDialogs.Enqueue(new KeyValuePair<DialogResult, string>(result, name));
+            return this;
+        }
+
+        /// <summary>
+        /// Scripts the next write: it returns works, ahead of SaveWorks.
+        /// </summary>
+        public FileWindow QueueSave(bool works)
+        {
+            saveOutcomes.Enqueue(works);
+            return this;
+        }
+
+        /// <summary>
+        /// The scripted dialogs and writes not yet used.
+        /// </summary>
+        public int Unanswered => fileDialogs.Count + saveOutcomes.Count;
+
         public string EntityType => "Text";
 
         public DialogResult GetFileForSave(out string fileName)
         {
             Calls.Add("ask");
+            if (fileDialogs.Count > 0)
+            {
+                KeyValuePair<DialogResult, string> next = fileDialogs.Dequeue();
+                fileName = next.Value;
+                return next.Key;
+            }
             fileName = NameToGive;
             return FileDialogResult;
         }
@@ -132,18 +195,36 @@
         public bool DoSave(string fileName)
         {
             Calls.Add("save " + fileName);
-            return SaveWorks;
+            return saveOutcomes.Count > 0 ? saveOutcomes.Dequeue() : SaveWorks;
         }
 
         public DialogResult Save(SaveAsMode mode) => Save(mode, this);
     }
 
     /// <summary>
-    /// A caller's database entity document that counts its saves.
+    /// A caller's database entity document that counts its saves; they return what the test scripts,
+    /// in turn, and once the script runs out, SaveWorks.
     /// </summary>
     public class EntityWindow : DocumentWindow, ISaveableDatabaseEntity
     {
         public int Saves;
+        public bool SaveWorks = true;
+
+        private readonly Queue<bool> saveOutcomes = new Queue<bool>();
+
+        /// <summary>
+        /// Scripts the next save: it returns works, ahead of SaveWorks.
+        /// </summary>
+        public EntityWindow QueueSave(bool works)
+        {
+            saveOutcomes.Enqueue(works);
+            return this;
+        }
+
+        /// <summary>
+        /// The scripted saves not yet used.
+        /// </summary>
+        public int Unanswered => saveOutcomes.Count;
 
         public string EntityType => "Customer";
 
@@ -152,7 +233,7 @@
         public bool DoSave()
         {
             Saves++;
-            return true;
+            return saveOutcomes.Count > 0 ? saveOutcomes.Dequeue() : SaveWorks;
         }
 
         public DialogResult Save(SaveAsMode mode) => Save(mode, this);
